The code that builds the DeviceResponse reply text is harder to follow than the small document it produces. The building step returns nothing and leaves its result in a field. The XML writer is flushed and closed by hand, and only when nothing goes wrong first. The rule for when the input part is sent is split over two nested checks. Make the result, the writer's lifetime and that rule plain to read, so the next change to this reply is safe. The text sent must stay exactly as it is today, character for character.

The text of the reply is fixed when the object is constructed. The constructor copies its arguments into fields and then calls BuildXML, a void method whose only product is an assignment to m_XMLData in its last statement. Someone reading the constructor sees a bare call and has to rely on a comment to learn that it matters, and that it has to come last.

The second awkward thing is the writer. It comes from XmlWriter.Create over a StringBuilder, it is used for the length of the method, and then Flush and Close are called explicitly before the builder is read. The order is right, and a comment defends it, but the language has a construct for exactly this. As it stands, an exception between creation and Close skips both calls.

The third is the condition for the input part. One if tests m_InDeviceTarget and m_InResult, and directly inside it a second if tests whether any of the three values is present. Nothing sits between them except a comment, and neither has an else. It is one rule in two layers, and it pushes the element-writing code one level further right than it needs to be.

I want BuildXML to return the string and the constructor to assign it. Then the data flow is visible at the call: every other field goes in, m_XMLData comes out. With the assignment in the constructor, m_XMLData can also be readonly, so the compiler enforces what the present comment only promises, that the text is fixed once it has been built. The shorter constructor chains to the full one, so a readonly field causes it no trouble.

For the writer I use a using block. Wrapping the entire document in it would indent every write by another level, which works against the aim. So BuildXML keeps the setup, the using block and the final string handling, and a private method, WriteDocument, takes the writer and does nothing but write. The split follows a real boundary: one side owns the writer and the builder, the other only knows about elements and attributes.

An explicit try and finally around Close would give the same lifetime, but it is the longhand version of using and adds noise. I also think about giving the input part its own method with early returns. That is reasonable, but the rule fits in one condition, and leaving the code in place keeps the document readable from top to bottom in the order it is sent.

The tempting extra step is the encoding replacement. The builder target makes the writer declare utf-16, and the code then swaps "utf-16" for "UTF-8" across the whole text. A StringWriter that reports UTF-8 looks neater, but it would probably put the name in lower case in the declaration, and it would stop touching values that happen to contain the same characters. Either one alters what goes over the wire, so the Replace stays with its exact arguments and simply moves next to the using block. The comment explaining it moves along with it.

Order matters in that move. The builder must not be read until the writer has pushed out everything it buffers. Today that is guaranteed by Flush and Close standing above the Replace. Afterwards it is guaranteed by the end of the using block, because disposing an XmlWriter closes it and closing flushes it. A separate Flush is therefore unnecessary, and the comment should say that leaving the block is what makes the read safe.

Take a reply with InDeviceTarget "Scanner", InResult "Success", InNumber "5", and null for InString and InBoolean. At present the outer test passes, the inner one passes on InNumber, and the writer emits Input with its two attributes, then InputValue holding InNumber with 5, then the two closing tags. Under the single condition the first two comparisons are true and the bracketed group is true through InNumber, so the same calls run in the same order. The indentation in the output comes from the writer settings, not from the C# nesting, so it is identical as well.

Now take the same target and result with all three values null. At present the outer test passes, the inner one fails, and no Input element is written. With the combined test the bracketed group is false, so the whole condition is false and again nothing is written. If InDeviceTarget is null while InNumber is "5", the outer test stops it today and the first comparison stops it afterwards. The brackets around the three value checks are essential: without them, && binds tighter than || and a lone InString would let an Input through with no target.

A value containing "utf-16" deserves a moment. With InString set to "utf-16", the finished text holds "UTF-8" in that element today, because the replacement covers the whole builder. It does the same afterwards. That is a quirk rather than something I admire, but correcting it is a change of content and not of form, so it does not belong here.

The failure path is the one place where the running behaviour differs, and only internally. If InString holds a character that XML forbids, such as U+0001, the writer should reject it with an ArgumentException. Today that leaves the method with the writer never closed. With using, the writer is disposed on the way out and the exception carries on to whoever constructs the object. No text is assigned in either case, because the constructor does not finish. The target is only memory, so this is tidiness more than a leak being stopped.

Callers should notice nothing. They construct a DeviceResponse, read XMLData, wrap it in a ByteArray and send it to channel 1, and the property still hands back the same field. BuildXML is private, so a different return type cannot reach them, and no constructor signature is involved. I keep to constructs that C# 2.0 already has, because the language level the project builds with is something I would otherwise have to check.

A test should pin the full string, not just parse it, since the exact text is the contract. The useful cases are an output-only reply, one value alone, all three values together to hold their order, and target and result given without any value. One more with "utf-16" inside a value would record the present replacement. Each should compare the text from before the change with the text after it, including the declaration and the line breaks.

@@ -15,7 +15,7 @@
 	{
 		private const string XMLNS = "http://www.nrf-arts.org/IXRetail/namespace";
 
-		private string m_XMLData;
+		private readonly string m_XMLData;
 		private string m_WorkstationID;
 		private string m_RequestID;
 		private string m_RequestType;
@@ -51,8 +51,9 @@
 			m_InNumber = InNumber;
 			m_InString = InString;
 			m_InBoolean = InBoolean;
-			// BuildXML runs last because it reads every field; the text is fixed once it returns.
-			BuildXML();
+			// BuildXML runs last because it reads every field set above; the text is assigned only
+			// here.
+			m_XMLData = BuildXML();
 		}
 
 		// Output-only response: no input part is sent.
@@ -146,15 +147,33 @@
 			}
 		}
 
-		private void BuildXML()
+		private string BuildXML()
 		{
 			StringBuilder XMLData = new StringBuilder();
 			XmlWriterSettings XMLSettings = new XmlWriterSettings(); 
 			XMLSettings.Encoding = Encoding.UTF8; 
 			XMLSettings.Indent = true; 
 			XMLSettings.IndentChars = "  "; 
-			XmlWriter XMLWriter = XmlWriter.Create(XMLData, XMLSettings);
-
+
+			// Leaving the using block flushes and closes the writer, so no buffered output is lost
+			// when the StringBuilder is read below.
+			using(XmlWriter XMLWriter = XmlWriter.Create(XMLData, XMLSettings))
+			{
+				WriteDocument(XMLWriter);
+			}
+
+			//Change Encoding
+			// The StringBuilder target makes the writer declare utf-16 whatever Encoding says; this
+			// Replace swaps every "utf-16" in the text for "UTF-8", values included.
+			XMLData.Replace("utf-16", "UTF-8");
+
+			//Return XML as a string
+			return XMLData.ToString();
+		}
+
+		// Writes the whole DeviceResponse document; BuildXML owns the writer and closes it.
+		private void WriteDocument(XmlWriter XMLWriter)
+		{
 			//Version
 			XMLWriter.WriteStartDocument();
 			
@@ -175,38 +194,36 @@
 			// Input needs InDeviceTarget, InResult and at least one value; otherwise the whole
 			// element is left out, as with the six-argument constructor, which passes null for all
 			// five.
-			if(m_InDeviceTarget != null && m_InResult != null)
+			if(m_InDeviceTarget != null && m_InResult != null
+				&& (m_InNumber != null || m_InString != null || m_InBoolean != null))
 			{
 				//Input
-				if( m_InNumber != null || m_InString != null || m_InBoolean != null)
+				XMLWriter.WriteStartElement("Input");
+				XMLWriter.WriteAttributeString("InDeviceTarget", m_InDeviceTarget);
+				XMLWriter.WriteAttributeString("InResult", m_InResult);
+
+				//InputValue
+				XMLWriter.WriteStartElement("InputValue");
+
+				// Each value is written only when non-null, in the order InNumber, InString,
+				// InBoolean; e.g. InNumber "5" alone gives <Input
+				// ...><InputValue><InNumber>5</InNumber></InputValue></Input>.
+				if(m_InNumber != null)
 				{
-					XMLWriter.WriteStartElement("Input");
-					XMLWriter.WriteAttributeString("InDeviceTarget", m_InDeviceTarget);
-					XMLWriter.WriteAttributeString("InResult", m_InResult);
-
-					//InputValue
-					XMLWriter.WriteStartElement("InputValue");
-
-					// Each value is written only when non-null, in the order InNumber, InString,
-					// InBoolean; e.g. InNumber "5" alone gives <Input
-					// ...><InputValue><InNumber>5</InNumber></InputValue></Input>.
-					if(m_InNumber != null)
-					{
-						XMLWriter.WriteElementString("InNumber", m_InNumber);
-					}
-					if(m_InString != null)
-					{
-						XMLWriter.WriteElementString("InString", m_InString);
-					}
-					if(m_InBoolean != null)
-					{
-						XMLWriter.WriteElementString("InBoolean", m_InBoolean);
-					}
-					// The first close ends InputValue and the second ends Input; DeviceResponse is
-					// closed after the if.
-					XMLWriter.WriteEndElement();
-					XMLWriter.WriteEndElement();
+					XMLWriter.WriteElementString("InNumber", m_InNumber);
 				}
+				if(m_InString != null)
+				{
+					XMLWriter.WriteElementString("InString", m_InString);
+				}
+				if(m_InBoolean != null)
+				{
+					XMLWriter.WriteElementString("InBoolean", m_InBoolean);
+				}
+				// The first close ends InputValue and the second ends Input; DeviceResponse is
+				// closed after the if.
+				XMLWriter.WriteEndElement();
+				XMLWriter.WriteEndElement();
 			}
 	
 			//Close DeviceResponse Tag
@@ -214,18 +231,6 @@
 
 			// close file
 			XMLWriter.WriteEndDocument();
-			// Flush and Close come before the StringBuilder is read, so no buffered output is
-			// lost.
-			XMLWriter.Flush(); 
-			// The StringBuilder target makes the writer declare utf-16 whatever Encoding says; the
-			// Replace that follows swaps every "utf-16" in the text for "UTF-8", values included.
-			XMLWriter.Close(); 
-
-			//Change Encoding
-			XMLData.Replace("utf-16", "UTF-8");
-
-			//Return XML as a string
-			m_XMLData = XMLData.ToString();
 		}
 
 		private void ParseXML()
